Per-area state (exit time, rest-life timer, group talk life) is written to PlayerPrefs under keys built from the area id, but nothing can ever remove it. When an area is reset or retired, its old timer and life values come back on the next visit. Callers need a way to ask whether an area has saved state, and a way to return one area to a fresh, never-visited state without touching the global values.

Me keeps three values per area, each under its own PlayerPrefs key made of a fixed prefix and the area id: "DateOfExitArea", "RestLifeTimerArea" and "groupTalkLifeArea". There are setters and getters for all three, and the getters already define what an unknown area looks like. getRestLifeTimer(AreaId) returns PlayerPrefs.GetFloat's default of 0. getGroupTalkLifeArea falls back to "1". The exit-time getter for an area probably stamps the current NtpDate time when its key is missing. What the class lacks is any way to reach that fresh state again once a value has been written. A reset area keeps whatever was stored last, and a caller has no clean way to tell a visited area from an untouched one.

I want two small members next to the existing per-area accessors. hasAreaData reports whether any of the three keys exist for an id. clearAreaData deletes all three keys and then saves, as every other PlayerPrefs write in this class does. Deleting the keys is better than writing default values through the existing setters. A written 0 or "1" would make hasAreaData true forever, and writing an exit time would store "now" instead of leaving the getter to stamp it on the next real read. Deleting keeps the stored format and the key names exactly as they are, so saved data from older builds still reads the same way.

The global counterparts stay untouched. The DateOfExit key, the RestLifeTimer field and its key, and gameLife are not per area. Clearing one area must not disturb them or any other area. The id is concatenated exactly as the existing accessors do it, so the same id always reaches the same keys.

Here is an example. Suppose area "3" has a stored timer of 42.5 and group talk life "0". Today getRestLifeTimer("3") returns 42.5 and getGroupTalkLifeArea("3") returns "0", and both stay that way indefinitely. After clearAreaData("3"), they return 0 and "1", and hasAreaData("3") returns false. For an id never written, such as "99", hasAreaData returns false and clearAreaData does nothing harmful, because DeleteKey on a missing key is a no-op. One caveat belongs in mind: reading an area's exit time probably creates that key as a side effect. So hasAreaData turns true after such a read even if nothing else was stored, which is how that getter already behaves.

A test should cover several things. It should write all three values for one area and one different area, clear the first, and check that the first reads 0 and "1" and reports no data. It should check that the second area keeps its values. It should check that getRestLifeTimer() and the stored DateOfExit are unchanged.

@@ -273,6 +273,14 @@
 		return PlayerPrefs.GetFloat("RestLifeTimerArea"+AreaId);
 	}
 
+	public bool hasAreaData(String AreaId)
+	{
+		// True when any per-area value is stored: exit time, rest-life timer or group talk life.
+		return PlayerPrefs.HasKey("DateOfExitArea"+AreaId)
+			|| PlayerPrefs.HasKey("RestLifeTimerArea"+AreaId)
+			|| PlayerPrefs.HasKey("groupTalkLifeArea"+AreaId);
+	}
+
 	public string getFood()
 	{
 		return StringUtil.checkNullToEmpty(this.food);
@@ -388,6 +396,17 @@
 	{
 		// An area never set reads as "1".
 		return StringUtil.checkNullToEmpty(PlayerPrefs.GetString("groupTalkLifeArea"+AreaId,"1"));
+	}
+
+	public void clearAreaData(String AreaId)
+	{
+		// Forgets everything stored for one area, so it reads as never visited: the next
+		// getDateOfExitArea stamps the current NtpDate time, getRestLifeTimer gives 0 and
+		// getGroupTalkLifeArea gives "1". The global DateOfExit and RestLifeTimer stay.
+		PlayerPrefs.DeleteKey("DateOfExitArea"+AreaId);
+		PlayerPrefs.DeleteKey("RestLifeTimerArea"+AreaId);
+		PlayerPrefs.DeleteKey("groupTalkLifeArea"+AreaId);
+		PlayerPrefs.Save();
 	}
 
 	public String getMasterPoint()
